The delta labels in the weapon comparison popup show a gain and a loss the same way. A Damage gain of 5 reads "5", with only the arrow and colour to tell it apart from a loss. Whole-number stats are rounded up, so a small loss such as -0.4 Damage shows as "0" next to a red down arrow.

Every shown delta should carry an explicit sign: "+5" for a gain, "-5" for a loss, in that stat's usual format. A small loss on a whole-number stat should round away from zero, to "-1", so it never shows as a bare zero.

Today, when a weapon is already equipped, RefreshUI works out each per-attribute delta as candidate minus equipped. It picks an up or down arrow and a green or red colour, then writes the label with DataShowFormat(changeData, (Attr)pos). That is the same formatter used for the raw values. For Reload, Precision and Recoil the f2 format does print a minus sign for negatives. Positives, though, print with no sign in every format, so a gain can only be told from a loss by the arrow sprite and the colour.

The whole-number stats are worse off. Fire, Damage, FireRate and Clip go through Mathf.CeilToInt, which rounds toward positive infinity. That suits positive raw values, where 12.1 shows as 13. For a negative delta it rounds toward zero, and DataShowFormat's own comment notes that a delta of -0.4 shows as 0. The player then sees a red down arrow next to "0", which contradicts itself.

I want a dedicated formatter for deltas and will leave DataShowFormat alone. The raw attribute labels in both columns depend on its current output, and their values are never negative in practice, so they should not change. The new method takes the magnitude with Mathf.Abs and formats it through DataShowFormat, so each stat keeps its number style: ceiling for whole numbers, p1 for AP and Crit, f2 for the rest. It then puts "+" in front of a positive delta and "-" in front of a negative one. Because the magnitude is what gets rounded up, rounding becomes symmetric around zero: -0.4 becomes "-1" and 1.5 becomes "+2". Adding a sign-aware branch inside every case of DataShowFormat would also work, but it would mix the delta rules into the raw-value formatter and repeat the sign logic three times.

Some examples. Damage at 10 equipped and 15 on the candidate gives 5: today "5", afterwards "+5". A Damage delta of -0.4 shows "0" today and "-1" afterwards, still with the red arrow. Reload at 2.0 equipped and 1.5 on the candidate gives -0.5. Today that already prints "-0.50", and it still prints "-0.50" afterwards, with the inverted judgement keeping it green and up. A Crit delta of 0.025 printed the culture's form of "2.5 %" and will now read "+2.5 %". The percent sign still sits wherever the current culture puts it, and the plus goes in front of the whole string.

An exact zero never reaches the formatter, because the ChangeState.Same branch hides both the icon and the label first. The zero fallback in the new method only exists for completeness. A tiny negative float difference on a whole-number stat, such as -1e-7, printed "0" before and will now print "-1". That matches the red arrow already shown for it. The equality test in RefreshUI is untouched, so which deltas are visible does not change. The selected and equipped raw labels and the hidden-delta path when nothing is equipped also stay as they are.

Three comments become false and need mending. The class header says deltas use the same number formats as the raw values, and it should now mention the explicit sign. The comment beside the label assignment calls it the raw signed delta. The comment at the top of DataShowFormat should no longer present -0.4 showing as 0 as how deltas look. It should point to the new method, which only passes magnitudes in. No caller passes anything different to Init, and the popup's behaviour is otherwise unchanged, including the current and max toggle, because the formatting happens entirely inside the existing redraw.

A test should pin the new method's output for each format family. Damage 5 should give "+5", Damage -0.4 "-1", Damage -1.5 "-2", Reload -0.5 "-0.50" and Recoil 0.3 "+0.30". Crit 0.025 should give "+" followed by the culture's p1 rendering of 0.025. Zero should give the plain formatted zero. A second check should confirm that the raw labels still print 13 for a Damage of 12.1.

@@ -4,7 +4,8 @@
  * RefreshData looks up both weapons and their max-level copies once, and RefreshUI draws them. The
  * current and max buttons only flip _isMaxAttrCompared and redraw from the cached data, so
  * toggling never queries storage again. Per-attribute deltas are candidate minus equipped, use the
- * same number formats as the raw values, and are shown only when the slot already holds a weapon.
+ * same number formats as the raw values with an explicit plus or minus sign in front, and are shown
+ * only when the slot already holds a weapon.
  */
 using System;
 using Ixvovik;
@@ -378,9 +379,9 @@
                     selectedAttrChangeLabels[pos].gameObject.SetActive(true);
 
                     selectedAttrChangeIcons[pos].overrideSprite = isUp ? upSprite : downSprite;
-                    // The label shows the raw signed delta in the stat's format, so a lower Reload
-                    // prints as a negative number even though it is coloured green.
-                    selectedAttrChangeLabels[pos].text = DataShowFormat(changeData, (Attr)pos);
+                    // The label shows the signed delta in the stat's format, so a gain reads "+5"
+                    // and a lower Reload prints with a minus sign even though it is coloured green.
+                    selectedAttrChangeLabels[pos].text = DeltaShowFormat(changeData, (Attr)pos);
                     selectedAttrChangeLabels[pos].color = isUp ? Color.green : Color.red;
                 }
             }
@@ -492,8 +493,9 @@
     /// <returns></returns>
     private String DataShowFormat(float data, Attr type)
     {
-        // Fire, Damage, FireRate and Clip are rounded up with CeilToInt, so 12.1 shows as 13 and a
-        // delta of -0.4 shows as 0. AP and Crit use the percent format with one decimal, so 0.125
+        // Fire, Damage, FireRate and Clip are rounded up with CeilToInt, so 12.1 shows as 13 and
+        // -0.4 shows as 0 (deltas pass only their magnitude here, see DeltaShowFormat). AP and Crit
+        // use the percent format with one decimal, so 0.125
         // shows as 12.5 with a percent sign placed by the current culture. Reload, Precision and
         // Recoil show two decimals.
         String dataStr;
@@ -521,6 +523,29 @@
         return dataStr;
     }
 
+    /// <summary>
+    /// 属性差值显示格式：带正负号
+    /// </summary>
+    /// <param name="delta"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private String DeltaShowFormat(float delta, Attr type)
+    {
+        // Formats the magnitude with DataShowFormat so every stat keeps its usual number style,
+        // then puts the sign in front: a gain of 5 reads "+5" and a loss "-5". Whole-number stats
+        // round the magnitude up, so a delta of -0.4 shows as -1 instead of a bare 0.
+        String magnitude = DataShowFormat(Mathf.Abs(delta), type);
+        if (delta > 0f)
+        {
+            return "+" + magnitude;
+        }
+        if (delta < 0f)
+        {
+            return "-" + magnitude;
+        }
+        return magnitude;
+    }
+
     //武器装备状态
     private string GetTitleWithEquipState(WeaponEquipState type)
     {
